An instance always describes the first Profinet communication DTM in the context and only the devices below that DTM's first child. A project with a second communication DTM, or with devices below a second child, cannot have those devices described: every instance built from the same context lists the same ones. Callers should be able to say, by zero-based position, which communication DTM and which of its children an instance covers. A negative position, or a later child that does not exist, must be refused rather than produce an incomplete device list. Callers that give no positions must get exactly what they get today.

The constructor takes a context and a bus instance, but the bus instance has no say in which devices are gathered. The communication DTM is read with a fixed position, `context.CommunicationDtms[Fieldbus.Profinet][0]`, and the remote devices come from `commDtm.Children[0].Children`. Both zeros are literals, so whoever builds an instance has no means of reaching anything else. The comment above the first lookup even states the consequence: every instance built from the same context collects the same devices.

That is a real limit, because the root object keeps its instances in a list and so has room for more than one. It builds each from just the context and a bus instance. If it ever holds two, they can differ in their bus name, but their device lists are drawn from the same place. Devices below a second communication DTM or a second child are left out without any sign that something is missing.

Take a context with two Profinet communication DTMs, neither using its own device stack. The first has one child holding "pump" and "valve", the second has one child holding "mixer". Under the present lines, any instance built from that context lists pump and valve, and mixer never appears. With the positions open to the caller, passing 1 for the DTM and 0 for the child gives a list with only mixer, while passing 0 and 0 gives pump and valve as before.

I want the choice to be two zero-based positions given when the instance is built. Picking the DTM by matching its name against the bus instance's name is tempting, since that name is already read here, but nothing in this code says the two names are related. A wrong guess there would quietly attach devices to the wrong bus. A position is the notion the code already uses, only fixed at zero, so opening it up adds no new assumption.

Another way would be to walk all children of the DTM and put everything into one instance. I reject that because it changes what existing callers get, and because the pairwise check would then compare devices from different children with each other. Two devices with the same name below different children, accepted today because only the first child is read, would suddenly make the generation fail. Keeping one child per instance leaves the meaning of an instance as it is.

The two-argument constructor therefore stays and passes 0 and 0 on to a new four-argument one that holds the existing body. Separate constructors suit me better than optional parameters here: the short form keeps its own description, and a caller who wants another line has to give both positions deliberately. The fixed cycle time and timeout are not part of this. They stay at the top of the body, ahead of the null check, as the comment there says.

Invalid positions need thought. A negative value makes no sense for either, so I refuse both with an `ArgumentOutOfRangeException` that names the parameter, right after the null check on the bus instance. A null bus instance is thus still reported first. For a communication DTM position past the end I add no check of my own. The lookup itself should fail there, in the same way it probably fails today when the context has no Profinet communication DTM at all.

The child position is subtler, because today a DTM without children is accepted: `Children.Count > 0` is false and the remote part is skipped. That has to survive for position 0. If I only changed the condition to compare the count with the requested position, asking for child 2 of a DTM with two children would fall through just as quietly and return an empty or nearly empty list. So a position above 0 that is not below the count is refused. With two children, positions 0 and 1 work and 2 throws. With no children, 0 gives no remote devices and 1 throws.

A DTM that uses its own device stack is added as the first device, and I leave that tied to the DTM, whichever child is chosen. Two instances for two children of such a DTM will therefore both list it. That seems consistent with treating it as a property of the DTM, but whether the consumer of the generated file wants it in both still has to be checked before someone uses that combination. Existing callers are not affected by it.

The duplicate check needs no new logic, since it runs over the devices of the one instance it is given. Its scope is worth spelling out, though, now that instances can cover different devices: a name or ID shared between two instances is not reported. That is probably right for separate networks, and I say so in its description so that nobody relies on it for more. The overview at the top and the comment on the lookup also have to change, as both say the first DTM is always used.

A test should pin down that the two-argument form and the positions 0 and 0 give the same device names in the same order, and that a DTM without children still passes with them. It should also cover a second DTM and a second child, each yielding only its own devices, and check that -1 for either position and a missing later child raise the out-of-range exception with the matching parameter name. Nothing in the generated output changes until a caller actually passes other positions.

@@ -1,7 +1,8 @@
 /*
- * Gathers the devices written under one DriverInstance element. The constructor takes the first
- * Profinet communication DTM from the context and adds that DTM itself as a device when it uses
- * its own device stack. It then adds each device DTM below its first child, checks every pair for
+ * Gathers the devices written under one DriverInstance element. The constructor takes one Profinet
+ * communication DTM from the context, the first unless the caller gives another position, and adds
+ * that DTM itself as a device when it uses its own device stack. It then adds each device DTM below
+ * one child of that DTM, again the first unless another is given, checks every pair for
  * a repeated name or ID, and throws XmlGenerationException after logging all repeats. The bus
  * instance supplies only the name; cycle time and timeout are fixed.
  */
@@ -14,7 +15,30 @@
 {
 	internal class ProfinetInstance
 	{
+		/// <summary>
+		/// Covers the first Profinet communication DTM of the context and the devices below its
+		/// first child.
+		/// </summary>
 		internal ProfinetInstance(IXmlGenerationContext context, IBusInstance instance)
+			: this(context, instance, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Covers one chosen Profinet communication DTM of the context and the devices below one
+		/// chosen child of it.
+		/// </summary>
+		/// <param name="context">Supplies the communication DTMs and receives the messages.</param>
+		/// <param name="instance">Supplies the name of the bus instance.</param>
+		/// <param name="commDtmIndex">Zero-based position of the DTM among the Profinet
+		/// communication DTMs of the context.</param>
+		/// <param name="childIndex">Zero-based position of the child whose devices are added. The
+		/// child must exist, except that position 0 is accepted for a DTM without children.</param>
+		internal ProfinetInstance(
+			IXmlGenerationContext context,
+			IBusInstance instance,
+			int commDtmIndex,
+			int childIndex)
 		{
 			// These values are set before the null check and never taken from the bus instance;
 			// they appear as busCycleTime 8 and busTimeout 20000.
@@ -25,13 +49,23 @@
 				throw new System.ArgumentNullException(nameof(instance));
 			}
 
+			if (commDtmIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(commDtmIndex));
+			}
+
+			if (childIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(childIndex));
+			}
+
 			this.BusInstanceName = instance.Name;
 
 			var devices = new List<ProfinetDevice>();
 
-			// The device list comes from the first Profinet communication DTM in the context, so
-			// every ProfinetInstance built from the same context collects the same devices.
-			Syritia.Fdt.Container.IDtmProxy commDtm = context.CommunicationDtms[Fieldbus.Profinet][0];
+			// The device list depends only on the context and the two positions, so instances built
+			// from the same context with the same positions collect the same devices.
+			Syritia.Fdt.Container.IDtmProxy commDtm = context.CommunicationDtms[Fieldbus.Profinet][commDtmIndex];
 			// When the DTM runs its own device stack, it is listed first, ahead of the remote
 			// devices, and goes through the same duplicate checks.
 			if (commDtm.UseDeviceStack())
@@ -39,9 +73,16 @@
 				devices.Add(new ProfinetDevice(context, commDtm));
 			}
 
-			if (commDtm.Children.Count > 0)
+			// A DTM without children is accepted at position 0 and gives no remote devices. A later
+			// position was chosen on purpose, so a missing child is refused instead of skipped.
+			if (childIndex > 0 && childIndex >= commDtm.Children.Count)
 			{
-				foreach (Syritia.Fdt.Container.IDtmProxy deviceDtm in commDtm.Children[0].Children)
+				throw new System.ArgumentOutOfRangeException(nameof(childIndex));
+			}
+
+			if (commDtm.Children.Count > childIndex)
+			{
+				foreach (Syritia.Fdt.Container.IDtmProxy deviceDtm in commDtm.Children[childIndex].Children)
 				{
 					devices.Add(new ProfinetDevice(context, deviceDtm));
 				}
@@ -66,7 +107,9 @@
 		/// Compares each pair once, each index against every later one, and with 0 or 1 devices the
 		/// outer loop does not run. Example: three devices all named "x" are compared as pairs
 		/// (0,1), (0,2) and (1,2), so MultipleDeviceName is logged three times. Names and IDs are
-		/// checked independently, so one pair can log both.
+		/// checked independently, so one pair can log both. Only the devices of this one instance are
+		/// compared: a name or ID that also occurs in an instance built for another communication DTM
+		/// or another child is not reported.
 		/// </summary>
 		private static bool Validate(ProfinetInstance instance, IXmlGenerationContext context)
 		{
